The date field shows its date only as picker text and starts on the build-time date. Nothing beside it says which weekday that is or how far away it lies, so a wrong month or year, or a default nobody touched, is easy to overlook. Under the picker, show a small grey line in English saying how the date relates to today, in days, months or years as suits the distance, plus the weekday. It must appear from the start and follow the date whether the user or the page sets it. The date itself and how owners read it must not change.

The control today stacks three things: the title row, the picker and the rule. The picker is seeded with `DateTime.Now`, and its own text is the only thing that tells anyone which date is held. The constructor wires no events, so nothing in the control reacts when the date moves. That is enough to hold a value, but it gives the person filling in the form no help in checking it.

The mistakes that matter are the ones that look right. Suppose today is Friday 14 June 2024 and the user means 19 June 2024 but lands on 19 June 2023. Under the present lines the picker shows the 2023 date in the same blue text and layout as the right one, and only the year gives it away. With the new line, the right date reads "In 5 days, Wednesday" and the wrong one reads "11 months ago, Monday". An untouched field reads "Today, Friday", which at least makes the default recognisable for what it is.

I considered marking the seeded date as not yet chosen, for example by greying the picker until someone sets it. That depends on knowing whether the date was set on purpose, and `DateSelected` only fires when the value really changes. A page that loads a saved date equal to today, or a user who opens the picker and confirms today, would still look untouched. A description computed purely from the date has no such hidden state: the same date on the same day always gives the same words, whoever put it there.

Changing the picker's `Format` to include the weekday would be smaller, but it is the wrong place. The custom fields page assigns `field.datePicker.Format` after it builds the field, so anything I set here would be overwritten, and a format string cannot express distance from today anyway. A separate label between the picker and the rule leaves the picker's text entirely to its owner.

The label has to follow both kinds of change. The page also assigns `field.datePicker.Date` from stored seconds, after the constructor has run, so text computed once would be wrong for every saved value other than today. `DateSelected` is raised from the property change and therefore covers assignment in code as well as a pick by the user. I also compute the text once in the constructor, because the seed is set before any handler is attached and would otherwise leave the line blank.

The other moving part is today itself. A field built at 23:50 on 14 June says "Today, Friday", and after midnight that is no longer true. Refreshing on `Unfocused` as well means that opening and closing the picker corrects it to "Yesterday, Friday" even if the same date is confirmed and `DateSelected` stays silent. A page left alone across midnight keeps the old words until the field is used or its date changes. I accept that, since a timer per field is a lot of machinery for a hint.

Distance in days is right for near dates and useless for far ones: a birth date described by some twelve thousand days helps nobody. So I count complete calendar months and use days below two months, months from two up to twenty-four, and whole years from there. A month counts only once its day of the month is reached, so 14 June to 19 July is one complete month and reads "In 35 days, Friday". Starting each larger unit at two also means I never need a singular form; a distance of one day is already "Tomorrow" or "Yesterday".

Both dates are cut to their date part before subtracting, so the time of day in the clock value cannot turn tomorrow into today, and daylight saving does not enter into it. I take the weekday from `DayOfWeek` rather than from a culture-aware format, because the other words are English and a mixed line would look broken on a device set to another language. If the program is translated, these texts probably belong with its other interface strings, and that can be done later.

For owners, the existing public fields keep their names and types, and the picker keeps its seed, colour and margin. The page turns `datePicker.Date` into seconds when it collects the answer, and nothing new writes to that property, so the collected value stays as it is. What does change is height: each date field grows by one small line of text plus the stack's spacing. Pages that scroll will probably absorb that, but a fixed-height container around the field is worth checking. The comments on the layout order, the rule and the absence of events also have to be brought up to date.

I pass today in as an argument to the wording function and make it public, so a test can pin the wording without depending on the clock. With 14 June 2024 as today it should cover the same day, one day either side, 19 June 2024, 19 July 2024 and 19 June 2023, along with both sides of the two-month and twenty-four-month limits in each direction. One case should give today a late hour and the date none. A further test on the control should assign `datePicker.Date` in code and confirm that the label follows and the date reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a date-entry field: a bold title with a hidden red asterisk beside it, a date picker
- * below, and a thin grey rule at the bottom, stacked vertically as the control's content. Owners
- * set the title text, show the asterisk and read or change the date through the public fields. The
- * constructor only builds the layout and wires no events.
+ * below, a small grey caption placing that date relative to today, and a thin grey rule at the
+ * bottom, stacked vertically as the control's content. Owners set the title text, show the asterisk
+ * and read or change the date through the public fields. The constructor builds the layout and wires
+ * the picker's events only to keep the caption in step with the date.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,7 @@
         public Label mandatoryFieldIndicator;
         StackLayout fieldLabelLayout = null;
         public DatePicker datePicker = null;
+        Label relativeDateLabel;
         View dividerView;
         public DateCustomField()
         {
@@ -68,7 +70,22 @@
             };
 
 
-            // A one-unit-high box serves as the rule under the picker, inset 2 units on each side.
+            relativeDateLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(5, 0, 0, 0),
+                TextColor = Color.Gray
+            };
+
+            // DateSelected also fires when the owner assigns Date. Unfocused covers a date that is
+            // confirmed unchanged after midnight, when only "today" has moved.
+            datePicker.DateSelected += (sender, e) => UpdateRelativeDate();
+            datePicker.Unfocused += (sender, e) => UpdateRelativeDate();
+            UpdateRelativeDate();
+
+            // A one-unit-high box serves as the rule under the caption, inset 2 units on each side.
             dividerView = new BoxView
             {
                 HeightRequest = 1,
@@ -77,16 +94,55 @@
                 Margin = new Thickness(2, 0, 2, 0)
             };
 
-            // The vertical order is title row, picker, rule, and this stack is the control's whole
-            // content.
+            // The vertical order is title row, picker, caption, rule, and this stack is the
+            // control's whole content.
             var boxStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
                 Orientation = StackOrientation.Vertical,
-                Children = { fieldLabelLayout, datePicker, dividerView }
+                Children = { fieldLabelLayout, datePicker, relativeDateLabel, dividerView }
             };
             Content = boxStack;
         }
+
+        void UpdateRelativeDate()
+        {
+            relativeDateLabel.Text = DescribeDate(datePicker.Date, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Says how far the date lies from today, followed by its weekday, e.g. "In 5 days, Monday".
+        /// </summary>
+        public static string DescribeDate(DateTime date, DateTime today)
+        {
+            int days = (date.Date - today.Date).Days;
+            string distance;
+            if (days == 0)
+                distance = "Today";
+            else if (days == 1)
+                distance = "Tomorrow";
+            else if (days == -1)
+                distance = "Yesterday";
+            else if (days > 0)
+                distance = "In " + DescribeSpan(today.Date, date.Date);
+            else
+                distance = DescribeSpan(date.Date, today.Date) + " ago";
+            return distance + ", " + date.DayOfWeek;
+        }
+
+        // Each larger unit starts at two, so no singular form is needed.
+        static string DescribeSpan(DateTime earlier, DateTime later)
+        {
+            int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            // The last month counts only once its day of the month has been reached.
+            if (later.Day < earlier.Day)
+                months--;
+            if (months >= 24)
+                return months / 12 + " years";
+            if (months >= 2)
+                return months + " months";
+            return (later - earlier).Days + " days";
+        }
     }
 }
